On iOS, if the EULA or privacy page fails to download, or downloads with no text, the app silently opens whatever local HTML file is left over, or a path that may not exist. Developers get no clue why a stale or blank page appears. Both situations should leave a clear warning in the log.

For eula and privacy pages, InitIOSWebView first runs GetAndBuildSite and then points the web view at persistentDataPath plus the siteType name plus ".html". GetAndBuildSite rebuilds that file only when download.error is empty and kUtils.StringEmpty(download.text) is false. Any other result falls through with no output. Then InitIOSWebView opens the local path anyway. That path may hold an older copy, or on a first run it may not exist at all. Nothing in the log tells the two outcomes apart, or says why the page did not refresh.

I want to log at the two points where the information is available. In GetAndBuildSite I split the silent fall-through into two cases. One is a download error, where I include download.error. The other is a download that succeeded but came back empty. Each case gets a Debug.LogWarning, since Debug is already used in this class. In InitIOSWebView, after the local path is built, I check File.Exists (System.IO is already imported) and warn if the file is missing. Behaviour does not change: the path is still opened, as the summary comment says. I extend that comment to mention the warning.

I deliberately do not log the remote url. PrepareURL may have added a login_token parameter to it, and that should not end up in logs. The siteType name and the local file name are enough to identify the page. I keep the existing success condition exactly as it is, so a page that was built is treated the same as today. Both messages read siteType after a yield, just as the path computation already does.

Example: a eula request whose download ends with an error string such as "404" on a fresh install. Today nothing is logged and a nonexistent local file is opened. With the change, the log first shows "GetAndBuildSite: eula page download failed (404), eula.html is not rebuilt". Then it shows "InitIOSWebView: local eula page is missing, opening <path> anyway". If an earlier eula.html exists, only the first warning appears. A test should confirm that a successful build produces neither warning.

@@ -190,13 +190,15 @@
 	#region IOS
 	/// <summary>
 	/// EULA and privacy pages are rebuilt locally before display; if the download fails nothing is
-	/// written, and the local path is still opened.
+	/// written, and the local path is still opened, with a warning logged when no file exists there.
 	/// </summary>
 	IEnumerator InitIOSWebView( string url) {
         if (siteType == SiteType.eula || siteType == SiteType.privacy)
         {
             yield return StartCoroutine(GetAndBuildSite(url));
             url = Application.persistentDataPath + "/" + siteType.ToString() + ".html";
+            if (!File.Exists(url))
+                Debug.LogWarning("InitIOSWebView: local " + siteType + " page is missing, opening " + url + " anyway");
         }
 
 		WebViewHandler.Instance.openURL(url);
@@ -225,8 +227,13 @@
         yield return StartCoroutine(download.WaitForDownload());
         // The page is rebuilt only when there is no error and the text is not empty, so a failed
         // download leaves any earlier file in place.
+        // Failures are logged by site type only; the url may carry a login token.
         if (string.IsNullOrEmpty(download.error) && !kUtils.StringEmpty(download.text))
             yield return StartCoroutine(BuildSite(download.text, siteType));
+        else if (!string.IsNullOrEmpty(download.error))
+            Debug.LogWarning("GetAndBuildSite: " + siteType + " page download failed (" + download.error + "), " + siteType + ".html is not rebuilt");
+        else
+            Debug.LogWarning("GetAndBuildSite: " + siteType + " page download returned no text, " + siteType + ".html is not rebuilt");
     }
 
     IEnumerator BuildSite(string siteString, SiteType site)
